Views are constructed in two parallel switches, one keyed by id and one keyed by name. The code itself warns that both must be updated together whenever a view is added.

Navigating to a name with no matching view is also unsafe. The current view is released first, and then a null reference is hit halfway through the switch. That leaves the manager with no current view and a page that no longer matches it.

The wanted outcome:
- Each view class is constructed in exactly one place.
- An unknown target name leaves the current page untouched and is logged rather than crashing.
- Every page rewrite goes through the same path.

Today there are two ways to turn a target into a view instance. GetViewById switches over the ids 1 to 24 and news up the matching class. GetViewByName does the same over the HTMLView name constants, in the same order and with the same 24 classes. Both also look in the Views list first, and both subscribe the new view to ChangeView. The summary of GetViewByName says outright that both switches have to be updated together when a view is added.

That duplication is a maintenance trap rather than a style issue. A view added to only one switch behaves differently depending on how it is reached. Reached by id, it can be the start-up view or an F5 refresh. Reached by name, it is a navigation target. A typo in either switch pairs a name with the wrong class without any compiler help.

The second weakness is in ChangeView. It reads the outgoing view's name and tags, calls CurrentView.Release, and only then asks GetViewByName for the target. When the name matches nothing, GetViewByName returns null and the very next statement, CurrentView.Tag = tag, throws a NullReferenceException.

By that point the old view has already been released and CurrentView is null. Any later F5 press or DocumentCompleted would then dereference null as well. The same happens for a null name, since no case label matches null.

For example, a view that raises ChangeView with HTMLView.DashboardName currently goes through the name switch, gets a new DashboardView and renders it. A view that raises it with a misspelled name releases the current view and then crashes. A null name does the same.

With the new lines, DashboardName is looked up in a single name-to-id table, gives id 6, and GetViewById(6) builds the DashboardView exactly as before. The misspelled name and the null name both fail the lookup before anything is released. An ArgumentException naming the bad target is written through LogFile.Write, and ChangeView returns with the current view and page untouched.

The obvious alternative is a table of factory delegates keyed by both id and name, which would remove both switches. I keep the id switch instead, because GetViewById is already the construction path for start-up, ResetData and F5. Removing only the name switch is enough to leave one place that constructs views.

What remains per view is one case in the id switch and one entry in ViewIdsByName pairing the name constant with the id. The table is a static Dictionary<string, uint> initialised from the HTMLView constants. Those constants are usable as case labels today, so they are compile-time constants and distinct from one another. A duplicate would already have been a compile error in the old switch, so the dictionary initialiser cannot hit a duplicate key with the current set.

I replace GetViewByName with a small TryGetViewId that turns a name into an id. It returns false for null before touching the dictionary, since Dictionary.TryGetValue throws on a null key. This lets ChangeView decide whether the target exists without constructing anything.

The existing order is kept: release the outgoing view, then build the incoming one through GetViewById. View constructors probably do not depend on the previous view being released, but I do not want to rely on that. Resolving the id first and constructing afterwards avoids the question entirely.

GetViewByName also consulted the Views list by name, while GetViewById consults it by id. For any view in that list, the name and id probably correspond exactly as they do in the table, so the cached instance found is the same. GetViewById still returns null for an unknown id. The table only holds ids that the switch knows, so ChangeView never receives null from it as long as the two stay consistent.

The third part is the page rewrite. The constructor, the F5 handler, ResetData and ChangeView each repeat the same three lines: navigate to about:blank, write an empty string, then set DocumentText from CurrentView.GetContent(). I move these into a private ShowView method and call it from all four places, so every switch of view renders through one path.

The comment in the constructor that explained the about:blank step now belongs on ShowView, so I reword it. It still says that the Document is captured for all views right after the call, which remains true: HTMLView.Document = webBrowser.Document still follows immediately.

Comments that the change would make false are updated. The GetViewById summary now states that it is the only place views are constructed and that names reach it through ViewIdsByName. The ChangeView summary now describes the early return for an unknown name. The FirstViewId comment, which says GetViewById maps id 1 to CreateFirstUserView, stays accurate as written.

Nothing public changes. The constructor, InitWebServices, StartWebServices, StopWebServices, End, UpdateWebServiceAddresses and ResetData keep their signatures and behaviour, and the events are raised exactly as before. The main form and the test application build the manager the same way and get the same first view. The only observable difference is that a bad navigation target is logged and ignored instead of throwing.

A test should check three things:
- Every entry in ViewIdsByName, passed through GetViewById, yields a non-null view whose Name equals the key and whose Id equals the value.
- The table covers all 24 ids.
- Raising ChangeView with an unknown or null name leaves CurrentView as the same instance, without calling Release on it.

These reach private members, so the test probably has to go through reflection or drive navigation from a view in the test application.

@@ -36,6 +36,38 @@
         /// </summary>
         private const uint FirstViewId = 1;
 
+        /// <summary>
+        /// Pairs every view name with the id that GetViewById builds it from, so that views are
+        /// constructed in one switch only. Adding a view means a case in GetViewById and an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, uint> ViewIdsByName = new Dictionary<string, uint>
+        {
+            { HTMLView.CreateFirstUserName, 1 },
+            { HTMLView.LoginName, 2 },
+            { HTMLView.LogoutName, 3 },
+            { HTMLView.ProfileName, 4 },
+            { HTMLView.ProfileEditName, 5 },
+            { HTMLView.DashboardName, 6 },
+            { HTMLView.UserListName, 7 },
+            { HTMLView.UserAddName, 8 },
+            { HTMLView.UserEditName, 9 },
+            { HTMLView.UserName, 10 },
+            { HTMLView.UnitListName, 11 },
+            { HTMLView.UnitAddName, 12 },
+            { HTMLView.UnitEditName, 13 },
+            { HTMLView.ProviderListName, 14 },
+            { HTMLView.ProviderAddName, 15 },
+            { HTMLView.ProviderEditName, 16 },
+            { HTMLView.CRListName, 17 },
+            { HTMLView.CRAddName, 18 },
+            { HTMLView.CREditName, 19 },
+            { HTMLView.CRName, 20 },
+            { HTMLView.CRChangeStatusName, 21 },
+            { HTMLView.CRValuationName, 22 },
+            { HTMLView.CRArchivingName, 23 },
+            { HTMLView.CRExportName, 24 }
+        };
+
         private WebBrowser WebBrowser;
         private ResourceManager ResourceManager;
         private HTMLView CurrentView;
@@ -110,11 +142,9 @@
             // each written page.
             WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(DocumentCompleted);
             WebBrowser.PreviewKeyDown += new PreviewKeyDownEventHandler(WebBrowser_KeyDown);
-            // Navigating to about:blank and writing an empty string gives the browser a Document
-            // before DocumentText is set; that Document is captured for all views just below.
-            WebBrowser.Navigate("about:blank");
-            WebBrowser.Document.Write(string.Empty);
-            WebBrowser.DocumentText = CurrentView.GetContent();
+            // ShowView gives the browser a Document before DocumentText is set; that Document is
+            // captured for all views just below.
+            ShowView();
             // Every view creates and looks up elements through this single static document.
             HTMLView.Document = webBrowser.Document;
 
@@ -151,9 +181,7 @@
                 CurrentView.Tag = tag;
                 CurrentView.Tag2 = tag2;
                 CurrentView.Tag3 = tag3;
-                WebBrowser.Navigate("about:blank");
-                WebBrowser.Document.Write(string.Empty);
-                WebBrowser.DocumentText = CurrentView.GetContent();
+                ShowView();
             }
         }
 
@@ -184,9 +212,7 @@
             HTMLView.Init(AppPath + "temp\\");
             CurrentView.Release();
             CurrentView = GetViewById(FirstViewId);
-            WebBrowser.Navigate("about:blank");
-            WebBrowser.Document.Write(string.Empty);
-            WebBrowser.DocumentText = CurrentView.GetContent();
+            ShowView();
         }
 
         /// <summary>
@@ -353,9 +379,9 @@
         }
 
         /// <summary>
-        /// Maps ids 1 to 24 to view classes, in the same order as the name constants in HTMLView;
-        /// an unknown id returns null. Each newly built view is subscribed to ChangeView so that it
-        /// can start navigation.
+        /// Maps ids 1 to 24 to view classes and is the only place where views are constructed;
+        /// names reach it through ViewIdsByName. An unknown id returns null. Each newly built view
+        /// is subscribed to ChangeView so that it can start navigation.
         /// </summary>
         private HTMLView GetViewById(uint id)
         {
@@ -445,109 +471,35 @@
         }
 
         /// <summary>
-        /// Name-keyed counterpart of GetViewById, used by ChangeView; both switches have to be
-        /// updated together when a view is added. An unmatched name returns null.
-        /// </summary>
-        private HTMLView GetViewByName(string name)
-        {
-            HTMLView view = Views.FirstOrDefault(x => x.Name == name);
-            if (view == null)
-            {
-                switch (name)
-                {
-                    case HTMLView.CreateFirstUserName:
-                        view = new CreateFirstUserView();
-                        break;
-                    case HTMLView.LoginName:
-                        view = new LoginView();
-                        break;
-                    case HTMLView.LogoutName:
-                        view = new LogoutView();
-                        break;
-                    case HTMLView.ProfileName:
-                        view = new ProfileView();
-                        break;
-                    case HTMLView.ProfileEditName:
-                        view = new ProfileEditView();
-                        break;
-                    case HTMLView.DashboardName:
-                        view = new DashboardView();
-                        break;
-                    case HTMLView.UserListName:
-                        view = new UserListView();
-                        break;
-                    case HTMLView.UserAddName:
-                        view = new UserAddView();
-                        break;
-                    case HTMLView.UserEditName:
-                        view = new UserEditView();
-                        break;
-                    case HTMLView.UserName:
-                        view = new UserView();
-                        break;
-                    case HTMLView.UnitListName:
-                        view = new UnitListView();
-                        break;
-                    case HTMLView.UnitAddName:
-                        view = new UnitAddView();
-                        break;
-                    case HTMLView.UnitEditName:
-                        view = new UnitEditView();
-                        break;
-                    case HTMLView.ProviderListName:
-                        view = new ProviderListView();
-                        break;
-                    case HTMLView.ProviderAddName:
-                        view = new ProviderAddView();
-                        break;
-                    case HTMLView.ProviderEditName:
-                        view = new ProviderEditView();
-                        break;
-                    case HTMLView.CRListName:
-                        view = new CRListView();
-                        break;
-                    case HTMLView.CRAddName:
-                        view = new CRAddView();
-                        break;
-                    case HTMLView.CREditName:
-                        view = new CREditView();
-                        break;
-                    case HTMLView.CRName:
-                        view = new CRView();
-                        break;
-                    case HTMLView.CRChangeStatusName:
-                        view = new CRChangeStatusView();
-                        break;
-                    case HTMLView.CRValuationName:
-                        view = new CRValuationView();
-                        break;
-                    case HTMLView.CRArchivingName:
-                        view = new CRArchivingView();
-                        break;
-                    case HTMLView.CRExportName:
-                        view = new CRExportView();
-                        break;
-                }
-
-                if (view != null)
-                    view.ChangeView += ChangeView;
-            }
-            return view;
-        }
-
-        /// <summary>
-        /// Handles every view's ChangeView event. The outgoing view's name and tags are read before
-        /// Release and stored as the new view's Prev values, which lets the new view go back with
-        /// OnChangeView(HTMLView).
+        /// Turns a view name into the id that GetViewById builds it from. Returns false for a null
+        /// name or a name with no view.
+        /// </summary>
+        private static bool TryGetViewId(string name, out uint id)
+        {
+            id = 0;
+            return name != null && ViewIdsByName.TryGetValue(name, out id);
+        }
+
+        /// <summary>
+        /// Handles every view's ChangeView event. The target name is resolved before anything is
+        /// released, so a name with no view is logged and leaves the current view and page as they
+        /// are. The outgoing view's name and tags are read before Release and stored as the new
+        /// view's Prev values, which lets the new view go back with OnChangeView(HTMLView).
         /// </summary>
         private void ChangeView(object sender, string name, object tag, object tag2, object tag3)
         {
+            if (!TryGetViewId(name, out uint id))
+            {
+                LogFile.Write(new ArgumentException("No view is registered under the name '" + name + "'.", "name"));
+                return;
+            }
+
             string prevName = CurrentView.Name;
             object prevTag = CurrentView.Tag;
             object prevTag2 = CurrentView.Tag2;
             object prevTag3 = CurrentView.Tag3;
             CurrentView.Release();
-            CurrentView = GetViewByName(name);
+            CurrentView = GetViewById(id);
             CurrentView.Tag = tag;
             CurrentView.Tag2 = tag2;
             CurrentView.Tag3 = tag3;
@@ -555,6 +507,16 @@
             CurrentView.PrevTag = prevTag;
             CurrentView.PrevTag2 = prevTag2;
             CurrentView.PrevTag3 = prevTag3;
+            ShowView();
+        }
+
+        /// <summary>
+        /// Writes the current view's content into the browser. Navigating to about:blank and writing
+        /// an empty string first gives the browser a Document before DocumentText is set;
+        /// DocumentCompleted then runs the view's Init.
+        /// </summary>
+        private void ShowView()
+        {
             WebBrowser.Navigate("about:blank");
             WebBrowser.Document.Write(string.Empty);
             WebBrowser.DocumentText = CurrentView.GetContent();
